The tests can only build PDFs with a single page, so nothing checks how page selection prices a PDF whose pages differ in length. A calculation that counted the selected pages, or read the wrong one, could go unnoticed. We want a check with a PDF of several pages of known length, covering the page range offered, the credits for individual pages, and a page beyond the last.

NewPdf takes one text, calls AddPage once and writes every line onto that page. However long the text is, the document has one page: 450 words become 38 lines, the lowest at y = 282, still on the single A4 sheet. For a PDF, selecting pages therefore has nothing to choose between, and no test built on this helper can say what page 2 should cost as opposed to page 3.

I want the test itself to decide where the pages break. The helper could start a new page when it runs out of room, but then the word count per page would depend on layout numbers, and short pages would be impossible. Letting it accept several texts, one per page, is more direct. With a params array, a call that passes one string still compiles and still yields one page, laid out as before: 150 words give 13 lines, from y = 800 down to y = 632. The font is registered once for the document and each page starts again at the top. Passing no text at all would build a document without pages, which no test has a reason to do.

The new test uses pages of 50, 150 and 250 words. I take the price to be one credit per started hundred words; that rule lives in the program, so it still has to be confirmed by running the test. Under it the whole document of 450 words needs 5 credits, page 2 alone needs 2 and page 3 alone needs 3. Both selections name exactly one page, so a price based on the number of pages would give the same figure twice and fail. Reading page 1 in place of page 2 would give 1 credit and fail as well. Each of these word counts lies 50 away from a multiple of 100, so a few words joined or split when the text is read back out of the PDF do not move the result.

Because the page count is now fixed by the test, the limits can be stated exactly. The label should offer pages 1 to 3, and asking for page 4 should produce an error naming 3 as the last page and leave the upload button disabled. This assumes that the program uses the PDF's own pages and not a division by length, which is probably so and is precisely what the test should pin down. Page 4 is the nearest invalid value, so an upper limit that is one too high is caught too.

The test stays on the upload screen and never sends the file, so it spends no credits and needs no unique file name for a lookup on the server. Each typed selection is followed by a wait of 1500 before the screen is read, to give the price time to be worked out again.

@@ -43,16 +43,19 @@
             return string.Join(" ", Enumerable.Range(0, words).Select(i => Words[random.Next(Words.Length)] + (i % 9 == 8 ? random.Next(1000) + "." : ""))) + ".";
         }
 
-        /// <summary>A one-page PDF of the text, twelve words a line, in a standard font.</summary>
-        private static string NewPdf(string folder, string name, string text)
+        /// <summary>A PDF with one page for each text, twelve words a line, in a standard font.</summary>
+        private static string NewPdf(string folder, string name, params string[] pageTexts)
         {
             Directory.CreateDirectory(folder);
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            var page = builder.AddPage(PageSize.A4);
-            var words = text.Split(' ');
-            for (int i = 0; i * 12 < words.Length; i++)
-                page.AddText(string.Join(" ", words.Skip(i * 12).Take(12)), 10, new PdfPoint(40, 800 - i * 14), font);
+            foreach (var text in pageTexts)
+            {
+                var page = builder.AddPage(PageSize.A4);
+                var words = text.Split(' ');
+                for (int i = 0; i * 12 < words.Length; i++)
+                    page.AddText(string.Join(" ", words.Skip(i * 12).Take(12)), 10, new PdfPoint(40, 800 - i * 14), font);
+            }
             var path = Path.Combine(folder, name);
             File.WriteAllBytes(path, builder.Build());
             return path;
@@ -143,6 +146,29 @@
             // upload button are expected.
             Assert.Contains("error=\"Pages must be between 1 and", outOfRange);
             Assert.Contains("UploadTextFile_XBtnUpload Button \"Check for plagiarism\" disabled", outOfRange);
+        }
+
+        [Fact]
+        public void Job12_CreditsOfAPdfFollowTheLengthOfTheSelectedPage()
+        {
+            var data = DeviceRun.NewDataFolder();
+            // Pages of 50, 150 and 250 words. Every count priced below lies 50 words away from a
+            // multiple of 100, so a few words joined or split in the PDF do not change the credits.
+            var pdf = NewPdf(data, "pages.pdf", NewText(50), NewText(150), NewText(250));
+            var output = DeviceRun.Run(data, "click btnOnboardingSkipLogin", "file " + pdf,
+                "click btnMainAnalyzeFile", "show", "check UploadTextFile_RbSpecificPages",
+                "type UploadTextFile_XTxtNumberOfPages 2", "wait 1500", "show",
+                "type UploadTextFile_XTxtNumberOfPages 3", "wait 1500", "show",
+                "type UploadTextFile_XTxtNumberOfPages 4", "wait 1500", "show");
+
+            Assert.Contains("\"Credits needed: 5\"", output.After("show"));
+            Assert.Contains("UploadTextFile_TvSelectPagesText TextView \"Select pages (1-3", output.After("show"));
+            // One page is selected both times, so only the length of that page can tell them apart.
+            Assert.Contains("\"Credits needed: 2\"", output.After("show", 2));
+            Assert.Contains("\"Credits needed: 3\"", output.After("show", 3));
+            // Page 4 is the first one past the end.
+            Assert.Contains("error=\"Pages must be between 1 and 3", output.After("show", 4));
+            Assert.Contains("UploadTextFile_XBtnUpload Button \"Check for plagiarism\" disabled", output.After("show", 4));
         }
 
         [Fact]
